A nose hair that is tugged but let go before it comes out just stays wherever it was left. It hangs halfway out of the nose, and the next pull only has to cover the rest of the distance. So a player can get a hair out with several small tugs instead of one proper pull. Designers want an option for each hair: when it is released early, it springs back to its resting place, and the next pull starts from scratch. The length of the spring-back should be adjustable. Hairs that leave the option off must behave exactly as they do now.

The drag logic keeps two positions. `startPosition` is where the hair rests. `lastPosition` is where the drag has taken it so far. Each `OnDrag` computes a delta from `lastPosition` and throws away any sideways or upward part. It limits how fast the hair can move down and writes the result back to both `transform.localPosition` and `lastPosition`. Once the distance from `startPosition` reaches `MaxDragDistance`, the hair counts as pulled out: `dragout` is set, the drag-out animations and sounds play, and on release the hair falls under gravity.

`OnDragEnd` handles the case where the hair has not come out by resetting `playdrag` and playing "dragendnotout" on the nose sprite. Nothing moves the hair itself. `lastPosition` keeps the partial pull, and so does the transform. Take `startPosition.y` as 0 with a pull to -0.06, which is short of the 0.1 limit. After release the hair sits at -0.06. On the next drag, a pull of 0.04 is enough to get past the threshold. Progress adds up across separate grabs, which is the weakness the task describes.

I want this to be opt-in, with two public fields: `springBackOnRelease`, which defaults to false, and `springBackTime`, in seconds. The default matters. The test setup creates hairs with `AddComponent<NoseHair>()` and sets only `isLeft`. That code, and any scene that has not turned the option on, should see exactly today's behaviour. With the flag off, `OnDragEnd` runs the same statements as now and nothing new happens.

For the animation I follow the file's own approach. `moveback` and `playOut` already build an `iTweenParams` with `isLocal`, `position`, `time`, `easeType` and an `onComplete` callback on `base.gameObject`, then call `iTween.MoveTo`. A spring-back fits the same pattern, and `easeOutElastic`, which both existing animations use, looks like a hair snapping back. I considered reusing `moveback` directly. But it finishes by calling `EnableHairCollider`, which belongs to the `playOut` wobble where the collider was switched off. Here the collider was never disabled. More importantly, `moveback` does not reset `lastPosition`, and that reset is what matters.

`lastPosition` is the real reason this needs more than one tween. If the transform slides back to `startPosition` but `lastPosition` stays at -0.06, the next `OnDrag` computes a delta of +0.06. `Mathf.Min(0, delta.y)` cuts that to 0, and the hair is set to `lastPosition`, so it jumps straight back to the half-pulled spot. The completion callback therefore has to set both the transform and `lastPosition` to `startPosition`. It also sets the transform explicitly, so the hair rests exactly in place however the tween ends.

The hair can be grabbed again while it is still springing back. Nothing disables the collider during this tween, and I do not want to, because grabbing a hair mid-bounce should feel responsive. So I track a private `springingBack` flag. When a new drag starts, `OnDragStart` stops the running iTween on the object and clears the flag. It then takes the current transform position as the new `lastPosition`, so the pull continues from where the hair actually is rather than from a stale value. Without stopping the tween, iTween and `OnDrag` would both write the position every frame.

A cancelled elastic tween has one trap. `easeOutElastic` overshoots its target, so mid-bounce the hair can sit slightly above `startPosition`. The drag-out check measures the `magnitude` of the offset from `startPosition`, which has no direction. An overshoot above the rest point therefore counts toward the 0.1 limit even though the player has pulled nothing. When a spring-back is cancelled, I clamp y to no higher than `startPosition.y` before it becomes `lastPosition`. The tween only moves y, because drags zero out x and z stays unchanged until `dragout`, so y is the only axis that needs clamping.

A zero or negative `springBackTime` should not start a degenerate tween. In that case the hair snaps straight to `startPosition`, `lastPosition` is updated to match, and `springingBack` stays false. That also gives designers an "instant reset" setting.

`playOut` also needs attention. It sets `startPosition = transform.localPosition` before it wobbles the hair. If it runs while a spring-back is in flight, it would capture a point in the middle of the bounce as the new rest position. That would move the drag-out reference and the place `moveback` returns to. When `springingBack` is set, `playOut` should first stop the tween and put the hair exactly at `startPosition`, then sync `lastPosition` and clear the flag. Its own logic then runs unchanged. If no spring-back is running, `playOut` behaves as before, including the existing case of a hair left half-pulled with the option off.

`Start` sets `springingBack` to false next to the other state flags. It would default to false anyway, but the method already resets every flag except `translate` explicitly, and I keep that style.

Some things stay as they are. Nothing changes on the drag-out path: with `dragout` true, `OnDragEnd` still enables gravity and calls `StopDragging` on `Drag`, and no spring-back is ever started for a hair that has come out. The touch sounds, the animation calls on `animc` and the sprite animations keep their order. The only new calls are `iTween.MoveTo` and `iTween.Stop` on the hair's own game object, both from a library the file already uses.

Here are the two cases with the option on. Pull from 0 to -0.06 and release: "dragendnotout" plays, the hair bounces back to 0 over `springBackTime`, and `lastPosition` ends at 0, so the next pull must cover the full 0.1 again. Release at -0.06, then grab again while the bounce has the hair at +0.01: y is clamped to 0 and the pull starts from there, not from -0.06 and not with 0.01 of free progress. With the option off, the first case leaves the hair at -0.06 as it does today.

A test should cover these cases. With the flag off, a partial drag followed by release leaves the position and `lastPosition` as they are now. With the flag on and `springBackTime` at 0, release puts the hair exactly at its starting local position, and a following drag of less than `MaxDragDistance` does not set `dragout`. A hair that actually comes out should not move back on release in either mode. The zero-time path lets these checks run without waiting on iTween frames. `Game8_NoseHairStep` probably only iterates the hairs and does not depend on their partial positions, but that still has to be checked if the option is turned on for that scene.

@@ -24,6 +24,15 @@
 
 	public bool isLeft;
 
+	// When true, a hair that is released before it has been pulled all the way out
+	// springs back to its resting place, so the next pull has to start over.
+	public bool springBackOnRelease = false;
+
+	// Duration in seconds of the spring back animation. Zero or less snaps back at once.
+	public float springBackTime = 0.5f;
+
+	bool springingBack;
+
 	void Start () {
 		canPlayDragOutSound= false;
 		canPlayLeftSound = true;
@@ -34,6 +43,7 @@
 		playdragout = false;
 		playsmile = false;
 		dragout = false;
+		springingBack = false;
 		noseSprite = UnityObjectHelper.FindObjectByType<AnimalNose>().GetComponentInChildren<tk2dAnimatedSprite>();
 		animc = UnityObjectHelper.FindObjectByType<animationcontrol>();
 
@@ -77,6 +87,7 @@
 	}
 
 	void OnDragStart() {
+		CancelSpringBack ();
 		animc.setIsLeft (isLeft);
 		animc.setDrag (true);
 		animc.ShowInPain ();
@@ -122,6 +133,9 @@
 		if(!dragout) {
 			playdrag = false;
 			if(noseSprite != null) noseSprite.Play("dragendnotout");
+			if(springBackOnRelease) {
+				SpringBack();
+			}
 		}
 		else{
 			rigidbody.useGravity = true;
@@ -133,6 +147,41 @@
 
 	void EnableHairCollider(){
 		this.gameObject.collider.enabled = true;
+	}
+	void SpringBack(){
+		if(springBackTime <= 0f) {
+			transform.localPosition = startPosition;
+			lastPosition = startPosition;
+			return;
+		}
+		springingBack = true;
+		iTweenParams springBackAnim = new iTweenParams();
+		springBackAnim.isLocal = true;
+		springBackAnim.position = startPosition;
+		springBackAnim.time = springBackTime;
+		springBackAnim.easeType = iTween.EaseType.easeOutElastic;
+		springBackAnim.onComplete = "OnSpringBackComplete";
+		springBackAnim.onCompleteTarget = base.gameObject;
+		iTween.MoveTo(gameObject, springBackAnim.ToHash());
+	}
+	void OnSpringBackComplete(){
+		springingBack = false;
+		transform.localPosition = startPosition;
+		lastPosition = startPosition;
+	}
+	void CancelSpringBack(){
+		if(!springingBack) {
+			return;
+		}
+		iTween.Stop(gameObject);
+		springingBack = false;
+		// The elastic ease can overshoot above the resting place; that must not count as pulling
+		var pos = transform.localPosition;
+		if(pos.y > startPosition.y) {
+			pos.y = startPosition.y;
+		}
+		transform.localPosition = pos;
+		lastPosition = pos;
 	}
 	void moveback(){
 		// Animate back
@@ -146,6 +195,12 @@
 		iTween.MoveTo(gameObject, moveBackAnim.ToHash());
 	}
 	public void playOut() {
+		if(springingBack) {
+			iTween.Stop(gameObject);
+			springingBack = false;
+			transform.localPosition = startPosition;
+			lastPosition = startPosition;
+		}
 		startPosition = transform.localPosition;
 		this.gameObject.collider.enabled = false;
 		iTweenParams moveOutAnim = new iTweenParams();
